Editing an invoice that already has payments loses its payment state. The form warns that the document has payments, but when no order is loaded the header is rewritten with status 0 and no paid amount, so a fully paid invoice no longer shows as paid after an edit. Nothing stops an edit from lowering the total below what the customer already paid. An edit should keep the amount already paid and mark the invoice paid when that amount still covers the new total. An edit whose new total is below the paid amount should be refused with a clear message.

In the edit path of btnSave_Click the code queries paid_amt, tax_amt, subtotal and code from sale_invoices for invID. It uses paid_amt only once: if the value is positive, the user has to confirm with OK/Cancel that they want to edit a document that has payments. After that confirmation the value is thrown away. Nothing later in the save knows how much was paid.

The header step fills @paid_amt@ and @is_paid@ only inside the total>0 branch. That branch runs only when an order was loaded through mskTxtLoadSOData, which is where total and order_paid come from. In every other case the fallback line adds @status@ as 0. So an ordinary edit of a paid invoice calls invoiceOp.UpdateInvoice with status 0 and no paid amount. UpdateInvoice probably writes every placeholder it is given, and @status@ is always present, so a paid invoice (status 4) probably drops back to 0 just because someone fixed an address or a line. The same gap lets a user lower the total below what was already collected. The only total check is that it is greater than zero.

I want the paid amount read at the start to go all the way through the save. I declare a double invPaid next to update. It starts at 0, so a new document, including the btnSave_Click(null, null) call from the invoice-loading code, behaves exactly as it does now. In the confirmation block the parsed paid_amt goes into invPaid, and the existing "> 0" test then reads that variable. The parse is the same Convert.ToDouble on FieldValue(...).ToString() as before, so an empty paid_amt fails in the same way it does today. I change nothing about that.

The second piece is a guard right after the existing try/catch that rejects totals of zero or less. By that point the text in mskTxtTotal has parsed, and tmr_Tick has already run if autoAdjustment is on, so the value is the one that will be saved. When update is true and invPaid is positive, I compare Math.Round(newTotal,1) against Math.Round(invPaid,1). If the new total is lower, a message shows both amounts and the save returns. I round to one decimal to match the existing paid/total comparison in the header, so a difference of a few cents does not block an edit that the header would call fully paid anyway.

The third piece sits in the header. I add an else-if to the total>0 block: when there is no order total, update is true and invPaid is positive, @paid_amt@ gets invPaid. If the rounded paid amount equals the rounded new grand total, @is_paid@ "1" and @status@ 4 are set, the same values the order branch uses for a paid document. Otherwise @status@ is 0. The guard above has already rejected totals below the paid amount, so equality is the only "covered" case left, and the test mirrors the existing one. When an order is loaded, the order branch still wins, because the choice the user made by loading an order is the more specific one. The fallback line that defaults @status@ to 0 stays for new documents and for edits with nothing paid. Its comment and the one above the block now describe all three cases.

I considered recomputing the paid amount from payment_lines the way the order branch does. The order branch works from an order_id, but an invoice being edited may not have one, and sale_invoices.paid_amt is the figure the confirmation already trusts. Reusing it keeps both checks consistent. I also considered setting only @paid_amt@ and leaving the status alone. That would still reset a paid invoice to status 0, which is the visible problem, so the status has to follow the amount.

Take an invoice with paid_amt 1160 that is edited to a total of 1160 with no order loaded. Today it is saved with status 0 and no @paid_amt@. With the change it is saved with @paid_amt@ 1160, @is_paid@ "1" and @status@ 4. Edited to 1500, it keeps @paid_amt@ 1160 with status 0, which is correct because a balance is now open. Edited to 1000, it is saved today with no objection. With the change the user sees that 1000 is below the 1160 already paid, and nothing is written.

For edge cases: an edit where DataHelper.Next() finds no row leaves invPaid at 0 and behaves as today. A user who answers Cancel to the payments warning still returns before anything else runs. An invoice with paid_amt 0 skips both the guard and the new header branch. Notes (type 2) follow the same rules, which seems right, since the paid_amt check already applies to them. The message uses ToString("N2"), so it follows the machine's number format, like the other amounts shown on the form.

The doc comment on btnSave_Click describes when edit mode is set. I extend it with one sentence saying that an edit keeps the amount already paid, refuses a total below it, and carries it into the header when no order is loaded. Nothing that other forms call changes: the method signature, LoadCustomers, loadLines and the cancel handlers stay as they are.

A test should pin down three edits of an invoice with paid_amt 1160 and no order loaded. An equal total must give status 4 and is_paid 1 with paid_amt 1160. A higher total must give status 0 with paid_amt 1160. A lower total must stop with the message and leave sale_invoices untouched. A fourth case, a new document with an order whose payments equal its total, should still produce status 4 through the existing branch.

@@ -23,19 +23,25 @@
 
     /// <summary>
     /// Edit mode is set only when the sender is a Button named btnSaveChanges and invID is
-    /// non-zero. Any other sender, or a null one, saves a new document.
+    /// non-zero. Any other sender, or a null one, saves a new document. An edit keeps the
+    /// amount already paid on the invoice: a new total below it is refused, and when no order
+    /// is loaded that amount and the matching paid status go into the updated header.
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e) {
         
         bool update=false;
+        // Amount already paid on the invoice being edited. It stays 0 for a new document.
+        double invPaid=0;
         if(sender!=null){
             if(((Button)sender).Name=="btnSaveChanges"){
                 if(invID!=0){
                     DataHelper.Query("select paid_amt,tax_amt,subtotal,code from sale_invoices where sale_invoice_id="+invID);
                     if (DataHelper.Next()){
                         // An invoice that already has a positive paid_amt needs the user's OK
-                        // before it is edited. Cancel stops the save.
-                        if(Convert.ToDouble(DataHelper.FieldValue("paid_amt").ToString())>0){
+                        // before it is edited. Cancel stops the save. The amount is kept for the
+                        // total check and the header further down.
+                        invPaid=Convert.ToDouble(DataHelper.FieldValue("paid_amt").ToString());
+                        if(invPaid>0){
                             if(MessageBox.Show("El documento ya tiene pagos, seguro que desea editarlo?",
                                 "Factura Pagada",MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk)==DialogResult.Cancel)     return;
                                 
@@ -161,6 +167,16 @@
                     }
                 }catch{
                     return;
+                }
+                
+                // An edit may not lower the total below what was already paid. Both sides are
+                // rounded to one decimal, as in the paid check of the header.
+                if(update && invPaid>0){
+                    double newTotal=Convert.ToDouble(mskTxtTotal.Text.Trim(new char[]{'$'}));
+                    if(Math.Round(newTotal,1)<Math.Round(invPaid,1)){
+                        MessageBox.Show("El total del documento ($"+newTotal.ToString("N2")+") es menor a lo ya pagado ($"+invPaid.ToString("N2")+"). Favor de verificarlo");
+                        return;
+                    }
                 }
             
                 
@@ -279,9 +295,10 @@
                     prm.Add("@pay_method_cond@",cmbPMethod.SelectedValue.ToString(),"True");
                     prm.Add("@cfdi_usage_id@",cmbUsage.SelectedValue.ToString(),"True");
                     prm.Add("@tip_amt@", Convert.ToDouble(mskTip.Text.Trim(new char[]{'$'})),"False");
-                    // Paid amount and status are set only when an order total was loaded. Both
-                    // sides are rounded to one decimal, so order_paid 99.96 against total 100
-                    // rounds to 100.0 and 100.0, and the invoice is marked paid with status 4.
+                    // Paid amount and status come from the loaded order when an order total was
+                    // loaded. Both sides are rounded to one decimal, so order_paid 99.96 against
+                    // total 100 rounds to 100.0 and 100.0, and the invoice is marked paid with
+                    // status 4.
                     if(total>0){
                         prm.Add("@paid_amt@", order_paid,"False");
                         if(Math.Round(order_paid,1)==Math.Round(total,1)){
@@ -290,7 +307,18 @@
                         }
                         else prm.Add("@status@", 0,"False");
                     }
-                    // Status defaults to 0 when no order total was loaded.
+                    // An edit with no order loaded keeps the amount already paid. The invoice
+                    // stays paid with status 4 when that amount still matches the new total.
+                    else if(update && invPaid>0){
+                        prm.Add("@paid_amt@", invPaid,"False");
+                        if(Math.Round(invPaid,1)==Math.Round(Convert.ToDouble(mskTxtTotal.Text.Trim(new char[]{'$'})),1)){
+                            prm.Add("@is_paid@", "1","True");
+                            prm.Add("@status@", 4,"False");
+                        }
+                        else prm.Add("@status@", 0,"False");
+                    }
+                    // Status defaults to 0 when no order total was loaded and no earlier payment
+                    // is kept.
                     if(!prm.ContainsKey("@status@")) prm.Add("@status@",0,"False");
                     
                     if(update){
